Spline points are sampled only at evenly spaced parameters, so a corner that falls at a knot between two samples is cut off in the drawn curve. Callers should be able to ask for the knot positions to be sampled too, with today's output remaining the default.

BuildPoints evaluates Func at i / Accuracy for i from 0 to Accuracy and stores the results in Points. The spacing takes no account of Knots. Knots are where the polynomial pieces of the curve meet, so they are also where a low-degree spline, or one with repeated knots, can bend sharply. When such a knot lies between two even parameters, the polyline in Points passes beside the corner. Raising Accuracy narrows the miss but still doesn't guarantee a sample on the corner, and it spends points on smooth stretches.

I add a public flag, IsKnotSampled, next to the other bool options and leave it false. Sampling the knots unconditionally would be simpler, but a caller in the GL code sets Accuracy, calls BuildPoints and converts every entry of Points, so a changed point count should be something a caller opts into. With the flag on, the even parameters all stay and the knots strictly between 0 and 1 join them. A knot within 1e-10 of a parameter already in the list is skipped, which covers repeated knots and knots that coincide with an even sample. The list is then sorted so Points still runs along the curve. All parameters are gathered before the first Func call, so nothing Func might do to Knots can disturb the loop over them.

Take degree 1, controls (0,0), (3,3), (6,0), knots 0, 0, 0.3, 1, 1 and Accuracy 64. The present loop samples 19/64 = 0.296875 and 20/64 = 0.3125, giving about (2.97, 2.97) and (3.05, 2.95), so the peak at (3,3) never appears among the 65 points. With the flag on, 0.3 is sampled as well and Points holds 66 entries including (3,3). If the middle knot is 0.5 instead, it equals 32/64 and the count stays at 65.

A test should pin both of those cases, plus the flag-off case with its 65 evenly spaced samples, and a doubled interior knot that adds only one point. The flag is read when BuildPoints runs, so setting it on an already built spline takes effect at the next BuildPoints call; its comment says so. The header comment states a fixed count of Accuracy + 1 and evenly spaced parameters, which no longer holds in every case, so I reword it.

@@ -1,9 +1,9 @@
 /*
  * Models a DXF spline: it reads control points, fit points, knots, weights and degree from the
- * parent's reader, derives the control points and knots to evaluate, and samples Accuracy + 1
+ * parent's reader, derives the control points and knots to evaluate, and samples at least Accuracy + 1
  * points along the curve into Points. The constructor runs ReadProperties, which calls BuildPoints
  * once parsing stops, and then adds the spline to the parent's graph as an edge. BuildPoints fills
- * temp_DI and temp_BV, runs Func over evenly spaced parameters and clears them again, so Func
+ * temp_DI and temp_BV, runs Func over the sample parameters and clears them again, so Func
  * yields a real point only during that loop.
  */
 namespace Draverio.Common.DXF
@@ -56,6 +56,9 @@
 
         /// <summary> 重心ほど間隔を密に取ることを適用するか </summary>
         public bool IsCenterwardParametilize = false;
+
+        /// <summary> ノット位置も構築点に含めるか (次回のBuildPointsから有効) </summary>
+        public bool IsKnotSampled = false;
 
         /// <summary> 曲線計算可能か </summary>
         public bool IsSensitive = false;
@@ -820,12 +823,30 @@
 
             this.Points.Clear();
             // Takes Accuracy + 1 samples at evenly spaced t from 0 to 1 inclusive; with 64 that is
-            // t = 0, 1/64, …, 1, giving 65 points.
+
+            // t = 0, 1/64, …, 1, giving 65 points. IsKnotSampled adds the knots between 0 and 1.
+            var ts = new List<double>();
             for (int i = 0; i <= Accuracy; i++)
             {
-                var t = (double)i / Accuracy;
-                var p = this.Func(t);
-                this.Points.Add(p);
+                ts.Add((double)i / Accuracy);
+            }
+
+            if (IsKnotSampled)
+            {
+                foreach (var k in Knots)
+                {
+                    if (k > 0 && k < 1 && !ts.Any(s => Math.Abs(s - k) < 0.0000000001))
+                    {
+                        ts.Add(k);
+                    }
+                }
+
+                ts.Sort();
+            }
+
+            foreach (var t in ts)
+            {
+                this.Points.Add(this.Func(t));
             }
 
             this.temp_DI = null;
